Reading Fields on NEXT_NUMBER_GEN is unreliable around its first use. If the first fill is interrupted by an exception, the shared list keeps whatever columns it already holds, and every later read fails with a duplicate key error until the process restarts. A thread that reads Fields while another is still finishing the fill also has no firm guarantee of seeing all nine columns. A failed first read should leave nothing behind, so the next read can succeed, and callers should only ever receive the complete list, still one shared object for all instances.

The static list ret is created empty when the type is initialised, and the first read of Fields fills it in place, one Add at a time, under a lock on the list itself. A separate Boolean, retInit, is set to true after the last Add and is what later readers test. So the state lives in two places: the list, which changes nine times during the fill, and a flag that is supposed to say when those changes are finished. Both weaknesses come from that split.

The first is what happens when the fill does not reach its end. Suppose constructing the LEADING_ZEROS definition throws, or the thread is aborted at that point. Six entries are already in ret: TABLE_NAME, COLUMN_NAME, DESCRIPTION, ALPHA_PREFIX, NEXT_NUMBER and ALPHA_SUFFIX. retInit is still false, so the next read enters the block again and calls Add with TABLE_NAME, which SortedList rejects with an ArgumentException. Nothing ever clears the list, so each read after that fails the same way, and the exception no longer says anything about the original cause. Such an interruption is unlikely with constant arguments, but a passing failure should not become a permanent one.

The second concerns the check outside the lock. retInit is an ordinary field, so a thread that skips the lock has no ordering guarantee between reading true from it and reading the contents of the list. On a weakly ordered processor it may see the flag before it sees the last writes, for instance a list without DECIMAL_PLACES, and a lookup of that key then throws. Strongly ordered hardware will rarely, if ever, show this, which makes it the sort of fault that only turns up after a move to another platform.

I want one piece of state instead of two. The fill goes into a local list that no other thread can reach, and ret is assigned only after the ninth Add. ret starts as null, and null means not built yet, so retInit has no job left and goes away. Declaring ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that finds a non-null reference also finds everything written to the list before it was published.

Replaying the same failure under the new lines: the exception at LEADING_ZEROS leaves the half-filled local list unreachable and ret still null. The next read passes both null checks, starts from a fresh empty list, adds all nine definitions and publishes them. In the threaded case, a reader sees either null, in which case it waits at the lock and then finds the finished list, or a reference to a list that already contains DECIMAL_PLACES.

Smaller repairs are possible but each covers only half. Making retInit volatile settles the ordering and leaves the stuck partial list; clearing ret at the start of the fill settles the retry and leaves the ordering. Doing both works, but keeps two fields that must agree. A static initialiser that builds the full list would be shorter, yet an exception there makes the type unusable for the rest of the process, which is the permanence I am trying to remove.

Since ret is null before the first fill, it can no longer serve as the lock object, so a dedicated private one takes over. The second check inside the lock stays, though its reason shifts: repeating the fill would no longer throw, it would replace the list and hand different callers different objects. The header promises the same list to every caller and instance, so that check still matters. The comments that describe the lock, the flag and the fill need to follow. The keys, types and numeric arguments of all nine definitions stay as they are.

A test should pin down that Fields holds nine entries including DECIMAL_PLACES, that two separate instances return the same reference, and that many threads released together on a cold start all get that one complete list. The interrupted fill is harder to provoke, because the constructor arguments are fixed; without a seam for it, I would rely on the structure, where nothing shared is touched before the final assignment.

@@ -1,7 +1,7 @@
 /*
- * Defines the NEXT_NUMBER_GEN table schema. Fields fills a static SortedList with nine column
- * definitions on first use, guarded by a double-checked lock, and then returns that same list to
- * every caller and instance.
+ * Defines the NEXT_NUMBER_GEN table schema. Fields builds a SortedList of nine column definitions
+ * on first use, guarded by a double-checked lock, and stores it in a static field only once it is
+ * complete. It then returns that same list to every caller and instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,14 @@
       }
     }
     /// <summary>
-    /// Static and shared by every instance; it is also the lock object during the single fill.
+    /// Static and shared by every instance. Null until the list is complete; volatile so that a
+    /// thread that sees the reference without taking the lock also sees every column in it.
     /// </summary>
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static Boolean retInit = false;
+    private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+    /// <summary>
+    /// Held while the list is being built.
+    /// </summary>
+    private static readonly object retLock = new object();
 
     /// <summary>
     /// Fields
@@ -48,30 +52,33 @@
     {
       get
       {
-        if (!retInit)
+        if (ret == null)
         {
-          lock (ret)
+          lock (retLock)
           {
-            // Prevents repeated Add calls, which would throw on duplicate keys, when several
-            // threads race through the first check.
-            if (!retInit)
+            // Several threads can race through the first check; only the first of them builds the
+            // list, so that all callers get the same object.
+            if (ret == null)
             {
+              // Filled locally, so an exception part way leaves ret null and the next read retries.
+              SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
               // The column key TABLE_NAME is separate from the TableName property, which returns
               // "NEXT_NUMBER_GEN". TABLE_NAME, COLUMN_NAME and SITE_ID pass true as the fourth
               // argument.
-              ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), 14, true, 18));
-              ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(System.String), 14, true, 18));
-              ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 30));
-              ret.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(System.String), 14, false, 4));
-              ret.Add("NEXT_NUMBER", new FieldObjectDefinition("NEXT_NUMBER", typeof(System.Decimal), 13, false, 22));
-              ret.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(System.String), 14, false, 4));
-              ret.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(System.String), 11, false, 1));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
+              columns.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), 14, true, 18));
+              columns.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(System.String), 14, true, 18));
+              columns.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 30));
+              columns.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(System.String), 14, false, 4));
+              columns.Add("NEXT_NUMBER", new FieldObjectDefinition("NEXT_NUMBER", typeof(System.Decimal), 13, false, 22));
+              columns.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(System.String), 14, false, 4));
+              columns.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(System.String), 11, false, 1));
+              columns.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
               // Enumeration is alphabetical: ALPHA_PREFIX, ALPHA_SUFFIX, COLUMN_NAME,
               // DECIMAL_PLACES, DESCRIPTION, LEADING_ZEROS, NEXT_NUMBER, SITE_ID, TABLE_NAME.
               // DECIMAL_PLACES precedes DESCRIPTION because 'C' sorts before 'S'.
-              ret.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(System.Decimal), 13, false, 22));
-              retInit = true;
+              columns.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(System.Decimal), 13, false, 22));
+              // Must stay last: other threads use the list as soon as ret is set.
+              ret = columns;
             }
           }
         }
